MySQLDecorator assembles the "DROP FUNCTION/PROCEDURE IF EXISTS name" text twice, once in the create path and once in the drop path for procedures. Both must always produce identical text, so they should share one definition and not be two copies kept in sync by hand.

For procedures, both DecorateCreateSQL and DecorateDropSQL build the same drop statement inline with a StringBuilder. Each appends "DROP ", then "FUNCTION " or "PROCEDURE " depending on tmpProcedure.Function, then "IF EXISTS ", then the name run through DDLGeneratorUtil.QuoteName with the dialect and quote setting. The doc comment on the drop method even states that it emits the same DROP text the create path puts before each body. Today that promise holds only because two copies of four appends happen to match. A later tweak to one of them, such as a changed keyword or quoting call, would silently make create and drop disagree.

I want one private static helper that takes the procedure, the dialect and the quote setting and returns the finished string. Both loops then add its result directly. The explanatory comment about the Function flag moves into the helper's summary, because that is where the keyword choice is made. I considered one generic helper covering triggers as well. Triggers, though, have a fixed keyword and no Function flag, so a shared helper would need an extra parameter or a type check, which is more awkward than what it replaces. I keep this change to the procedure pair, which carries the conditional logic.

Behaviour must stay exactly the same. The strings, their order and the drop-then-body pairing in the create path do not change, and neither do the public signatures or the ArrayList capacities. The create loop still adds Statements as stored after the drop text, including an empty string for a default procedure. The helper lives on the same class and calls QuoteName in the same way, so the caller that simply instantiates MySQLDecorator notices nothing. A test should compare, for the same input array, the drop path's output with every even-indexed entry of the create path's output.

Take a procedure named "calc" with Function true. Both paths give "DROP FUNCTION IF EXISTS " followed by whatever QuoteName returns for "calc". With Function false, both give "DROP PROCEDURE IF EXISTS " plus the quoted name. After the refactor these values come from the one helper in both paths.

@@ -22,15 +22,7 @@
 			{
 				ERProcedure tmpProcedure = aProcedures[i];
 
-				System.Text.StringBuilder dropStatement = new System.Text.StringBuilder();
-				dropStatement.Append("DROP ");
-				// The Function flag picks the keyword: true gives "DROP FUNCTION IF EXISTS name"
-				// and false gives "DROP PROCEDURE IF EXISTS name".
-				dropStatement.Append(tmpProcedure.Function?"FUNCTION ":"PROCEDURE ");
-				dropStatement.Append("IF EXISTS ");
-				dropStatement.Append(DDLGeneratorUtil.QuoteName(tmpProcedure.GetName(), aDialect,aQuoteSQL));
-	
-				sqlStatements.Add(dropStatement.ToString());
+				sqlStatements.Add(BuildProcedureDropStatement(tmpProcedure, aDialect, aQuoteSQL));
 				// The body is added exactly as stored, so an ERProcedure left at its default empty
 				// Statements still adds an empty string entry.
 				sqlStatements.Add(tmpProcedure.Statements);
@@ -71,14 +63,23 @@
 				ERProcedure tmpProcedure = aProcedures[i];
 
 				System.Text.StringBuilder dropStatement = new System.Text.StringBuilder();
-				dropStatement.Append("DROP ");
-				dropStatement.Append(tmpProcedure.Function?"FUNCTION ":"PROCEDURE ");
-				dropStatement.Append("IF EXISTS ");
-				dropStatement.Append(DDLGeneratorUtil.QuoteName(tmpProcedure.GetName(), aDialect,aQuoteSQL));
-	
-				sqlStatements.Add(dropStatement.ToString());
+				sqlStatements.Add(BuildProcedureDropStatement(tmpProcedure, aDialect, aQuoteSQL));
 			}
 			return (string[])sqlStatements.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Builds the DROP statement for one procedure. The Function flag picks the keyword: true
+		/// gives "DROP FUNCTION IF EXISTS name" and false gives "DROP PROCEDURE IF EXISTS name".
+		/// </summary>
+		private static string BuildProcedureDropStatement(ERProcedure aProcedure, NHibernate.Dialect.Dialect aDialect, int aQuoteSQL)
+		{
+			System.Text.StringBuilder dropStatement = new System.Text.StringBuilder();
+			dropStatement.Append("DROP ");
+			dropStatement.Append(aProcedure.Function?"FUNCTION ":"PROCEDURE ");
+			dropStatement.Append("IF EXISTS ");
+			dropStatement.Append(DDLGeneratorUtil.QuoteName(aProcedure.GetName(), aDialect,aQuoteSQL));
+			return dropStatement.ToString();
 		}
 
 
